Subscribers of the communication master can only pull data. Each "Id-G" request gets one reply, and anyone who wants to follow a thruster's values has to keep polling. AddSubscriber and RemoveSubscriber are accepted but do nothing, so a caller that registers gets no error and also never hears anything back. Registering for a component Id should mean receiving that Id's current values regularly, under the same reply key a G request uses, until the subscription is removed. There should also be a way to shut the publishing down cleanly when the master is no longer needed.

Today the publisher side of Master is half there. RequestData answers one-shot "Id-G" requests. AddSubscriber and RemoveSubscriber have empty bodies. The class already declares a workingThread, an isOn flag that starts true, and a _locker object, and nothing uses any of them. So the pieces for a push mechanism are laid out but never wired. A subscriber that calls AddSubscriber("A1", me) today gets silence, which looks exactly like a component whose values never change.

I want AddSubscriber to mean "keep sending me what RequestData would send for this Id". That tells me how to read the ID argument: it names the component, the same Id that goes before the dash in a request. That reading also fits RemoveSubscriber, which takes only an ID. Since one component can have several interested subscribers, I keep a dictionary from component Id to a list of subscribers. RemoveSubscriber(ID) then drops every subscription for that Id. That is the only meaning the signature allows without a subscriber argument.

Each push should look exactly like a G reply. The key is Name() + "-" + Id and the payload is modulesFast[Id].GetCurrentValues(Id). Take a subscriber registered for "A1". RequestData("A1-G", s) gives it one UpdateData("RALVIZA-COMM-A1", values) call. After AddSubscriber("A1", s), it gets that same call about every PublishPeriodMs, which I set to 100 milliseconds as a private constant, until the subscription goes away. Subscribers then need no second code path to tell pulled data from pushed data.

An unknown Id should be handled the way RequestData handles it. RequestData answers UpdateData(Name(), null) for an Id missing from modulesFast. AddSubscriber does the same for an unknown Id and stores nothing. So AddSubscriber("ZZ", s) gives one UpdateData("RALVIZA-COMM", null) and no later pushes. I also return early on a null ID or a null subscriber. This is not a general null guard. modulesFast.ContainsKey(null) and subscriptions.Remove(null) would throw ArgumentNullException, and a null subscriber would only blow up later on the worker thread, far from the caller that caused it. A subscriber that registers twice for the same Id is stored once, so it does not get doubled pushes.

The thread starts lazily on the first successful subscription. Starting it in the constructor would spin a loop for masters that are only ever queried. I mark it IsBackground so a forgotten master cannot keep the process alive. The start check runs under _locker, so two concurrent AddSubscriber calls cannot start two threads. isOn becomes volatile because the loop reads it outside the lock. It is private, so nothing outside relies on its declaration.

The loop takes a snapshot of (Id, subscriber) pairs while holding the lock. It calls UpdateData after releasing the lock. Calling out to subscribers while holding _locker would deadlock a subscriber that calls AddSubscriber or RemoveSubscriber from inside UpdateData, and that pattern is natural for a subscriber. The cost of the snapshot is that a subscriber removed mid-cycle can get one final push. I accept that. modulesFast is only written in the constructor, so reading it from the worker thread is safe.

There is a trap in exceptions. In RequestData they reach the caller. On the worker thread there is no caller, and an unhandled exception there takes down the whole process. So I catch around each individual push and carry on with the rest. One failing subscriber or module read then cannot silence everyone else. The loop also checks isOn between pushes, so a stop does not have to wait for a long round to finish.

Shutdown needs a new public Stop method, which users have to call by name. It sets isOn to false under the lock and joins the worker if one was started. If Stop is called from inside a subscriber's UpdateData, it runs on the worker itself, and joining there would hang forever. In that case it skips the Join and lets the loop exit on its next check. Stop is final. After it, AddSubscriber still stores the subscription but no new thread is started. Implementing IDisposable came to mind, but that changes the class's declared interfaces for callers and reads as a heavier contract than "stop publishing". A plain method fits the small surface of IAUVPublisher better.

Several things stay as they are: the constructor's loading and its exceptions, RequestData's parsing and replies, Name(), and GetData() returning null. The header comment gets a sentence about subscriptions so it keeps describing what the class does. The constructor also initialises the new dictionary.

A test should cover the following. Subscribe to a known Id and check that UpdateData arrives more than once with key "RALVIZA-COMM-A1" and the module's values. Subscribe to an unknown Id and check for exactly one null reply under "RALVIZA-COMM". After RemoveSubscriber, no more pushes should arrive once a period has passed. After Stop, the thread should end and nothing more should be delivered. A subscriber whose UpdateData throws should not stop a second subscriber from receiving data.

@@ -2,7 +2,9 @@
  * Routes subscriber data requests to configured modules by component Id. The constructor loads
  * econfiguration.xml through ConfigurationReader and maps every registered component Id to its
  * owning module. RequestData parses a request of the form "Id-Op" and, for op G, replies with that
- * module's current values for the Id.
+ * module's current values for the Id. AddSubscriber registers a subscriber for a component Id; a
+ * background thread then pushes that Id's current values to it periodically, under the same reply
+ * key as a G request, until RemoveSubscriber drops the Id or Stop ends publishing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,13 @@
         Dictionary<string, ICommunicationModule> modulesFast;
 
         private Thread workingThread;
-        private bool isOn = true;
+        private volatile bool isOn = true;
         private readonly object _locker = new object();
+
+        // Component Id -> subscribers that receive that Id's values periodically.
+        private Dictionary<string, List<IAUVSubscriber>> subscriptions;
+        private const int PublishPeriodMs = 100;
+
         public Master()
         {
             // A missing configuration file makes ReadConfiguration return null, which this List
@@ -39,6 +46,7 @@
             }
 
             _communication = new CommunicationIO();
+            subscriptions = new Dictionary<string, List<IAUVSubscriber>>();
         }
 
         #region IAUVPublisher
@@ -50,12 +58,45 @@
 
         public void AddSubscriber(string ID, IAUVSubscriber subscriber)
         {
+            // The ID names the component to follow, the same Id used in "Id-G" requests.
+            if (ID == null || subscriber == null || !modulesFast.ContainsKey(ID))
+            {
+                if (subscriber != null)
+                    subscriber.UpdateData(Name(), null);
+                return;
+            }
 
+            lock (_locker)
+            {
+                List<IAUVSubscriber> list;
+                if (!subscriptions.TryGetValue(ID, out list))
+                {
+                    list = new List<IAUVSubscriber>();
+                    subscriptions.Add(ID, list);
+                }
+                if (!list.Contains(subscriber))
+                    list.Add(subscriber);
+
+                // Publishing starts with the first subscription; after Stop no thread is restarted.
+                if (workingThread == null && isOn)
+                {
+                    workingThread = new Thread(PublishLoop);
+                    workingThread.IsBackground = true;
+                    workingThread.Start();
+                }
+            }
         }
 
         public void RemoveSubscriber(string ID)
         {
+            // Drops every subscription for the component Id.
+            if (ID == null)
+                return;
 
+            lock (_locker)
+            {
+                subscriptions.Remove(ID);
+            }
         }
 
         public IDictionary<string, string> GetData()
@@ -90,5 +131,49 @@
             }
         }
         #endregion
+
+        public void Stop()
+        {
+            Thread thread;
+            lock (_locker)
+            {
+                isOn = false;
+                thread = workingThread;
+            }
+
+            // A subscriber calling Stop from UpdateData runs on the publishing thread itself.
+            if (thread != null && thread != Thread.CurrentThread)
+                thread.Join();
+        }
+
+        private void PublishLoop()
+        {
+            while (isOn)
+            {
+                List<KeyValuePair<string, IAUVSubscriber>> targets;
+                lock (_locker)
+                {
+                    targets = subscriptions
+                        .SelectMany(s => s.Value.Select(v => new KeyValuePair<string, IAUVSubscriber>(s.Key, v)))
+                        .ToList();
+                }
+
+                foreach (var target in targets)
+                {
+                    if (!isOn)
+                        break;
+                    try
+                    {
+                        target.Value.UpdateData(Name() + "-" + target.Key, modulesFast[target.Key].GetCurrentValues(target.Key));
+                    }
+                    catch (Exception)
+                    {
+                        // One failing subscriber or module must not stop publishing to the others.
+                    }
+                }
+
+                Thread.Sleep(PublishPeriodMs);
+            }
+        }
     }
 }
